When a response from the security module is parsed, an answer type that reads too few or too many bytes shifts everything behind it, and the result looks like any other. Callers that take document counts from the status block cannot tell that the numbers came from the wrong place. The parsed response should say how many bytes the answer took, how many were read in all, and whether the whole array was used. Parsing itself must keep accepting what it accepts today.

Parse threads one offset through every reader: the answer data moves it, then the status block, the protocol error byte and the checksum are read from wherever it stands. The comment above the answer step already admits the weakness: if TAnswerData consumes the wrong number of bytes, StatusData and the checksum come from the wrong position. The method holds the one number that would reveal this, the final offset, and drops it when it returns.

That matters because the values behind the answer are used in earnest. The proxy converts StatusData.FiscalDocumentsCount and its neighbours into base document numbers, and a shifted status block would probably still give numbers that convert without complaint. So I want the result to carry the evidence: AnswerDataSize for the bytes the answer took, ParsedSize for the final offset, UnparsedByteCount for what is left of the array, and IsFullyParsed as the plain question most callers would ask.

Take an array of 60 bytes where the answer should run from offset 7 to 27, but its type stops at 25. If the later parts have a fixed size, which is probably so, reading ends at 58. Today the caller gets a response with a shifted status block and no hint of it. With the new members the same call gives AnswerDataSize 18, ParsedSize 58, UnparsedByteCount 2 and IsFullyParsed false. If the answer type is right, the figures are 20, 60, 0 and true, and every value that was already there is read by the same calls in the same order.

The obvious alternative is to throw when bytes remain. I decide against it because I do not know that every caller passes an array cut exactly to the frame; one that hands over a larger receive buffer works today and would start to fail. Comparing with the Length field is tempting too, but which parts of the frame that field counts would have to be checked against the device protocol first. The size of the array needs no such assumption, and reporting leaves the decision with the caller.

There are a few edges. A response built by hand has never been through Parse, so all its counts are zero; IsFullyParsed therefore also requires ParsedSize above zero, otherwise an empty object would claim success. Reading too far most likely fails inside the byte helpers, but should an offset ever pass the end, a signed UnparsedByteCount goes negative and IsFullyParsed is still false. Two errors that cancel each other out remain undetected, so the flag is a check on sizes and no proof that the content is right. The three new counts have private setters, since only Parse can know them. If some code serialises whole responses, they would appear there too, which is worth a quick search.

A test should parse a frame with a small answer type that reads exactly its bytes and expect zero left over, then repeat it with a type that reads two bytes fewer and expect 2 and false. A third case should append padding to a good frame and pin down that parsing still succeeds with the same status data and checksum, while the surplus is reported. A fourth should check that a freshly constructed response does not call itself fully parsed.

@@ -2,7 +2,8 @@
  * Parses a response frame in the order it arrives: header, protocol version, length, command code
  * and number, then the command-specific answer, the status block, a protocol error byte and a
  * trailing 32-bit checksum. One offset is threaded through every reader, so each part starts
- * exactly where the previous one stopped.
+ * exactly where the previous one stopped. The result keeps how many bytes the answer took and how
+ * many were read in all, so a caller can tell when the parts do not add up to the whole array.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.AnswerData;
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.Common;
@@ -26,6 +27,28 @@
         public LithuaniaSecurityModuleErrorCode ProtocolError { get; set; }
         public uint Crc16 { get; set; }
 
+        /// <summary>
+        /// Number of bytes that AnswerData consumed while parsing itself.
+        /// </summary>
+        public uint AnswerDataSize { get; private set; }
+
+        /// <summary>
+        /// Number of bytes read in all, from the header up to and including the checksum.
+        /// Zero if this response was not created by Parse.
+        /// </summary>
+        public uint ParsedSize { get; private set; }
+
+        /// <summary>
+        /// Number of bytes in the parsed array that lie behind the checksum.
+        /// </summary>
+        public int UnparsedByteCount { get; private set; }
+
+        /// <summary>
+        /// True if Parse used the array exactly to its end. False means that AnswerData may have
+        /// consumed the wrong number of bytes, or that the array holds more than the frame.
+        /// </summary>
+        public bool IsFullyParsed => ParsedSize > 0 && UnparsedByteCount == 0;
+
         public static SmResponse<TAnswerData> Parse(byte[] responseBytes, ConditionalParsing conditionalParsing = null)
         {
             var data = new SmResponse<TAnswerData>();
@@ -41,13 +64,19 @@
 
             // TAnswerData is created through its parameterless constructor and parses itself. If
             // it consumes too many or too few bytes, StatusData and the checksum are read from the
-            // wrong position.
+            // wrong position. The sizes recorded here and below make that visible to the caller.
+            uint answerDataStart = offset;
             data.AnswerData = new TAnswerData();
             data.AnswerData.Parse(responseBytes, ref offset, conditionalParsing);
+            data.AnswerDataSize = offset - answerDataStart;
 
             data.StatusData = StatusData.Parse(responseBytes, ref offset);
             data.ProtocolError = (LithuaniaSecurityModuleErrorCode)ByteArrayHelper.ToByte(responseBytes, ref offset);
             data.Crc16 = ByteArrayHelper.ToUint(responseBytes, ref offset, useLittleEndian: true);
+
+            // Leftover bytes are only reported, because the array may be larger than the frame.
+            data.ParsedSize = offset;
+            data.UnparsedByteCount = (int)(responseBytes.Length - (long)offset);
 
             return data;
         }
